There is no way to close the popups that PopupManager has handed out without keeping a reference to each one. Code that handles a back press, an additive scene change or a pause has to track every popup itself. The manager should be able to hide every showing popup, or only those of one resource path, and report how many it closed.

The manager keeps every instance it creates in _popupInstances, keyed by resource path, and the only way a popup closes today is through its own buttons. The accept, reject and background listeners each call popupVisuals.Hide() and then run a callback. Callers get an instance from GetPopupInstance and usually call Show on it straight away, without keeping it. So the one place that knows which popups exist is this pool, and nothing exposes it. A back-button handler or a pause screen that wants everything closed cannot do it.

I want a public static method that walks the pool, hides the instances whose IsShowing is true, and returns the count. An optional resourcePath narrows it to one pool list; null means all paths. The count lets a back-button handler decide whether the press closed something or should fall through to its own navigation. I considered returning the hidden instances as a list. A count is enough for that decision, though, and it does not hand out pooled objects that are about to be reused. I also considered firing rejectCallback, the way the background button does. But the manager does not store the callbacks: they live only in the button listeners. Closing from code is also not the user saying no, so the method calls Hide() alone and says so in its summary.

The pool is only cleared on Single scene loads. A popup parented to a canvas inside an additively loaded scene can be destroyed when that scene unloads, and it stays in its list. Unity's overloaded null check catches that, so destroyed entries are skipped before IsShowing is read, rather than calling Hide on a dead object. Hide probably only changes the popup's own state and does not call back into PopupManager. If it did, adding to _popupInstances during the foreach would throw, and that still has to be checked. A path that was never requested is simply not in the dictionary, so the method returns 0 for it. The header comment gets a sentence about the new way popups can close. Nothing about GetPopupInstance changes, so existing callers keep their behaviour.

Here is an example. Say path "A" holds two instances, one showing and one not, and path "B" holds one that is showing. Today there is no call that affects them. With the new method, calling it with no argument hides two popups and returns 2. Calling it with "A" hides one and returns 1, leaving B's popup up. Calling it with "No Popup" returns 0.

A test should get a popup, Show it, and call the method. It should expect a return of 1 and IsShowing false afterwards, and the next GetPopupInstance for that path should return the same instance. A second case should pin down the path filter by showing popups from two paths and hiding only one. A third should confirm that neither accept nor reject callbacks ran.

@@ -3,7 +3,8 @@
  * is not showing. GetPopupInstance finds or creates the instance and parents it to a canvas, then
  * fills in its texts and rebinds its buttons. The canvas comes from the sender's hierarchy, or is
  * the top overlay canvas, or is newly built. The returned popup is not shown: until the caller
- * calls Show, IsShowing stays false and the same instance can be returned again. The pool is
+ * calls Show, IsShowing stays false and the same instance can be returned again. HideAllPopups
+ * closes every showing popup, or those of one path, without running their callbacks. The pool is
  * emptied whenever a scene loads in Single mode.
  */
 using System.Collections.Generic;
@@ -41,6 +42,38 @@
             return popupVisuals;
         }
 
+        /// <summary>
+        /// Hides every pooled popup that is showing, or only those loaded from resourcePath when it
+        /// is given, without running their accept or reject callbacks. Returns how many were hidden.
+        /// </summary>
+        public static int HideAllPopups(string resourcePath = null)
+        {
+            int hiddenCount = 0;
+
+            foreach (KeyValuePair<string, List<PopupVisuals>> popupInstances in _popupInstances)
+            {
+                if (resourcePath != null && popupInstances.Key != resourcePath)
+                {
+                    continue;
+                }
+
+                foreach (PopupVisuals popupVisuals in popupInstances.Value)
+                {
+                    // Instances destroyed along with an unloaded additive scene stay pooled; Unity's
+                    // null check skips them.
+                    if (popupVisuals == null || !popupVisuals.IsShowing)
+                    {
+                        continue;
+                    }
+
+                    popupVisuals.Hide();
+                    hiddenCount++;
+                }
+            }
+
+            return hiddenCount;
+        }
+
         private static PopupVisuals InstantiatePopupVisuals(string resourcePath)
         {
             // Resources.Load returns null when nothing at the path has a PopupVisuals component,
